Deleting owned units removes them from the unit list, but the party line-ups are left alone, so a party can keep pointing at a unit the player no longer has. Callers should be able to ask, when they delete units, for every party slot holding one of those ids to become empty as well, and be told how many slots were emptied so they know the line-ups changed. Deletions that do not ask for this must leave parties exactly as they do today, and asking before any party data is loaded must be harmless.

DeleteUserUnit walks the ids it is given and calls RemoveAll on userUnits_ for each one. That is all it does. The party line-ups live in a separate static field, userUnitParty_, whose slots hold owned unit ids, and nothing in the delete loop looks at them. The two pieces of state can therefore drift apart as soon as a deleted unit is also sitting in a party.

A concrete case: units 10, 20 and 30 are owned, and one party has the slots 10, 20, 30, -1, -1. Deleting id 20 today leaves units 10 and 30 in the list while the party still reads 10, 20, 30, -1, -1. The second slot is neither empty nor backed by an owned unit. The file header says -1 marks an empty slot, so a reader of that party has no direct sign that the slot is dead.

The cause is simply that deletion knows one of the two collections. Other party readers probably treat such an id badly in different ways, for instance by counting the slot as filled or by failing to find the unit, and I would rather not teach each of them about stale ids. Repairing the line-up at the moment the unit disappears keeps the rule in one place: a slot is either an id or -1.

I make this opt-in through an optional parameter on DeleteUserUnit, isClearParty, which defaults to false. NetworkUtility already calls the method with only the array of ids, and that call has to compile and behave as before. The party data originally comes from the server, so silently altering the local copy for every deletion could surprise a flow that expects it to match the last response. A caller that wants the cleanup says so.

The method also needs to say whether it touched anything. A caller that gets its line-ups changed locally probably has to redraw a team view or send the party on, and it should not have to compare slots before and after to find out. So the return type goes from void to int, carrying the number of slots emptied. Calls written as plain statements, like the one in NetworkUtility, ignore the value and keep compiling; the early exit for null or empty input returns 0.

With the option on, the example above ends differently. The list loses unit 20 as before, the party becomes 10, -1, 30, -1, -1, and the method returns 1. With the option off, the party stays 10, 20, 30, -1, -1 and the result is 0. If a second party also held 20, its slot would be emptied too and the result would be 2, because a unit that no longer exists cannot remain in any line-up.

I leave the gap in the middle rather than sliding 30 forward. Slot position probably carries meaning for the player and for whoever draws the team, and CalcChangeUnitPartySameness already works with holes: its comment shows 10, 20, -1, -1, -1 turning into 10, -1, -1, 20, -1 when unit 20 is placed at index 3. Compacting would be a second decision that nobody asks for by deleting a unit.

That same method already contains the exact operation I need. When beforeUnit is null, it compares each of the five slots with afterUnit.id and writes -1 on a match. Copying those fifteen lines into the delete path would leave two versions of one rule. I move the operation into a private ClearPartySlots that takes a party and an id, and have the existing branch call it. The swap code further down the method is a different operation, so it stays out of this.

The behaviour of that branch does not move. The helper checks the same five fields in the same order and writes the same -1, and the switch on partyInsideIdx still runs afterwards. For the commented example, the helper turns 10, 20, -1, -1, -1 into 10, -1, -1, -1, -1, and case 3 then writes 20 into the fourth slot, which gives the documented result. The count it returns is not needed there and is dropped.

Reusing CalcChangeUnitPartySameness itself from the delete path is the other tempting route, since an index outside 0 to 4 clears without placing. I decide against it. It wants a UserUnit object, whereas a deletion only has an id, and it works on a single party number. It would also turn an out-of-range index into a quiet way of asking for a removal, which is hard to read at the call site.

Looping over all parties goes into a second small helper, RemoveUnitFromParties. It returns 0 when userUnitParty_ is null, because the field is null until it is set and a deletion may well arrive before that. It also returns 0 for the id -1: every empty slot would match that value, the writes would change nothing, and the count would claim slots had been emptied. For the move branch no such guard is needed, since rewriting -1 as -1 does nothing and its count is unused.

The party step does not depend on RemoveAll having found anything. If an id is already missing from the owned list but still sits in a slot, clearing it is exactly the wanted repair. Repeated ids in the request are harmless as well: the first pass empties the slots, and the second finds nothing left to match, so the count is not inflated. Ids that appear in no party contribute 0.

The objects are changed in place, which matters because SetUserUnitParty stores the caller's own array. Anyone holding that array sees the emptied slots, just as they see moves made by CalcChangeUnitPartySameness today. The comments on the field and in the setter name that method as the source of such changes, so they have to mention the new one too, and the file header should say that a deletion can reach the party slots.

Tests should pin the default first: deleting 20 without the option leaves every slot as it is and returns 0. With the option, I would check one party, two parties sharing the unit, an id in no party, a repeated id, an id of -1 beside empty slots, and unset party data. One more case should place unit 20 at index 3 through CalcChangeUnitPartySameness and expect 10, -1, -1, 20, -1, so that the shared slot clearing is covered from both sides.

@@ -3,8 +3,9 @@
  * copy, and builds lookups plus power-up, sale and evolution calculations on them. Two coroutines
  * fetch units and parties from the server, retrying through the error window until a request
  * succeeds, and store the parsed arrays. Setter, add, update and delete methods change that same
- * state from other responses. Party methods read five unit-id slots per party, where -1 marks an
- * empty slot. The party array must be set first by SetUserUnitParty or the party coroutine, since
+ * state from other responses, and a delete can also empty the party slots of the deleted units.
+ * Party methods read five unit-id slots per party, where -1 marks an empty slot. The party array
+ * must be set first by SetUserUnitParty or the party coroutine, since
  * several party methods index it directly. The calculation methods combine owned units with unit,
  * rarity and rarity-level master data for preview numbers and change no stored state.
  */
@@ -43,7 +44,7 @@
 	private static List<UserUnit> userUnits_ = new List<UserUnit>();
 	/// <summary>
 	/// Party line-ups, each with five unit-id slots; null until set, and
-	/// CalcChangeUnitPartySameness edits these objects directly.
+	/// CalcChangeUnitPartySameness and RemoveUnitFromParties edit these objects directly.
 	/// </summary>
 	private static UserUnitParty[] userUnitParty_;
 
@@ -73,7 +74,7 @@
 	/// <param name="party">チーム情報</param>
 	public static void SetUserUnitParty(UserUnitParty[] party){
 		// Stores the caller's array itself, null included; later slot edits through
-		// CalcChangeUnitPartySameness show up in that same array.
+		// CalcChangeUnitPartySameness or RemoveUnitFromParties show up in that same array.
 		userUnitParty_ = party;
 	}
 
@@ -241,9 +242,17 @@
 	}
 
 
-	public static void DeleteUserUnit(DelUUnitIds[] delUnits){
+	/// <summary>
+	/// ユーザーのユニット削除
+	/// </summary>
+	/// <returns>空きにしたパーティ枠の数(isClearPartyがfalseの場合は常に0)</returns>
+	/// <param name="delUnits">削除対象</param>
+	/// <param name="isClearParty">trueの場合、削除したユニットが入っているパーティ枠も空きにする</param>
+	public static int DeleteUserUnit(DelUUnitIds[] delUnits, bool isClearParty = false){
 		if (delUnits == null || delUnits.Length == 0)
-			return;
+			return 0;
+
+		int clearedSlotNum_ = 0;
 
 		foreach (var del in delUnits) {
 			Debug.Log("削除対象 = " + del.id);
@@ -252,7 +261,15 @@
 			userUnits_.RemoveAll(delegate(UserUnit unit) {
 				return unit.id == del.id;
 			});
-		}
+
+			// Runs even when the id was not in the owned list, so a slot that already pointed at
+			// a missing unit is emptied too.
+			if(isClearParty){
+				clearedSlotNum_ += RemoveUnitFromParties(del.id);
+			}
+		}
+
+		return clearedSlotNum_;
 	}
 
 	/// <summary>
@@ -398,6 +415,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Empties every slot, in every party, that holds the given owned unit id, and returns how many
+	/// slots were emptied. The other slots keep their positions. Returns 0 while no parties are set.
+	/// </summary>
+	private static int RemoveUnitFromParties(int userUnitId){
+		// -1 is the empty-slot mark, not a unit id; matching it would count slots that are
+		// already empty.
+		if(userUnitParty_ == null || userUnitId == -1) return 0;
+
+		int clearedNum_ = 0;
+		foreach(UserUnitParty party in userUnitParty_){
+			clearedNum_ += ClearPartySlots(party, userUnitId);
+		}
+
+		return clearedNum_;
+	}
+
+	/// <summary>
+	/// Sets each slot of one party that holds the given owned unit id to -1, and returns the number
+	/// of slots that matched.
+	/// </summary>
+	private static int ClearPartySlots(UserUnitParty party, int userUnitId){
+		int clearedNum_ = 0;
+
+		if(party.u_unit_id_1 == userUnitId){
+			party.u_unit_id_1 = -1;
+			clearedNum_++;
+		}
+		if(party.u_unit_id_2 == userUnitId){
+			party.u_unit_id_2 = -1;
+			clearedNum_++;
+		}
+		if(party.u_unit_id_3 == userUnitId){
+			party.u_unit_id_3 = -1;
+			clearedNum_++;
+		}
+		if(party.u_unit_id_4 == userUnitId){
+			party.u_unit_id_4 = -1;
+			clearedNum_++;
+		}
+		if(party.u_unit_id_5 == userUnitId){
+			party.u_unit_id_5 = -1;
+			clearedNum_++;
+		}
+
+		return clearedNum_;
+	}
+
 	public static void SetGotUnitUpdate(){
 		foreach (UserUnit unit in userUnits_) {
 			// Records every owned unit's master id with a false flag, then saves once after the
@@ -479,21 +544,7 @@
 		// Clearing first keeps the unit from holding two slots after the move; e.g. slots
 		// 10,20,-1,-1,-1 with unit 20 placed at index 3 become 10,-1,-1,20,-1.
 		if(party != null && beforeUnit == null){
-			if(party.u_unit_id_1 == afterUnit.id){
-				party.u_unit_id_1 = -1;
-			}
-			if(party.u_unit_id_2 == afterUnit.id){
-				party.u_unit_id_2 = -1;
-			}
-			if(party.u_unit_id_3 == afterUnit.id){
-				party.u_unit_id_3 = -1;
-			}
-			if(party.u_unit_id_4 == afterUnit.id){
-				party.u_unit_id_4 = -1;
-			}
-			if(party.u_unit_id_5 == afterUnit.id){
-				party.u_unit_id_5 = -1;
-			}
+			ClearPartySlots(party, afterUnit.id);
 
 			switch(partyInsideIdx){
 			case 0:
